The spur trace breaks on inputs it cannot use. Reading the spectra when there is no spectrum array attribute for the current index, or when that attribute does not hold float spectra, throws instead of reporting that there is no data. The trace view model already handles a null result. Export has similar gaps. A spectrum attribute of the wrong type is handed on as null. A range index attribute that is not an integer crashes the export. A range index below -1 is written out as a "Range" header that matches no range. Each of these cases should give a sensible result, not an exception or a misleading label.

The `Spectrums` property takes the attributes for the current index, picks `ElementAt(0)` and hard-casts it to `SpectrumArrayAttribute<float>` before reading `CurrentValue`. This has two failure modes. If the collection for the current index is empty, `ElementAt(0)` throws `ArgumentOutOfRangeException`. If the first attribute is some other type, the cast throws `InvalidCastException`. The trace view model reads `SpurTrace.Spectrums`, checks it for null, and only then uses `Length`. So the intended contract is clearly "null means nothing to show", but the property can never return null for these cases. It throws first.

`CollectTraceDataItems` already guards the empty-collection case with `if (!list.Any())`. After that guard it uses `list.First() as FloatSpectrumArrayAttribute` and passes the result straight into `BaseSpectrumTrace.CreateSpectrumWaveforms`. The soft cast hides a type mismatch by yielding null, and the helper probably does not expect null. The failure then surfaces somewhere deep inside the conversion and is hard to trace. The rest of the method does handle "nothing to export": it returns `Enumerable.Empty<IDataItem>()` in two places. A mistyped attribute belongs in that same bucket.

Further down, the range index is read with a hard `(IntegerAttribute)` cast. Only the value -1 is treated specially. Any other value, including -5, takes the single-item branch and is written verbatim into the "Range" custom header. A negative range index other than -1 cannot name a range. Exporting every spectrum under "Range -5" produces a file that looks valid and is wrong. If the attribute is not an `IntegerAttribute`, the whole export throws, even though the spectra themselves are fine.

For the property, I make `Spectrums` use `FirstOrDefault()` with a soft cast and a null-conditional read of `CurrentValue`. An empty collection or a wrong attribute type then yields null, which the view model already handles. I prefer this to throwing a clearer exception. The only consumer that reads this property already has a null branch, and a trace that temporarily has no data for the current index is a normal situation, not a programming error. The public signature stays `Spectrum<float>[]`, so the view model compiles unchanged. A spectrum array whose `CurrentValue` is itself null still comes back as null, as before.

For export, I keep the result of the soft cast in a local. If it is null, I return the empty sequence, which is what the method already does when there is no attribute or no spectra. I considered switching to a hard cast so that a misconfigured trace fails loudly. But the property now treats the same situation as "no data", and the two paths should agree. `FloatSpectrumArrayAttribute` is probably a specialisation of `SpectrumArrayAttribute<float>`, so the two checks accept the same attributes in practice.

For the range index, I read the attribute with `as IntegerAttribute`, take `CurrentValue` through `?.`, and fall back to -1 with `??`. I then clamp any value below -1 up to -1. Both cases land on the "every range" path, which tags each spectrum with its own position. That is the only labelling I can vouch for when the index names no single range. The alternative was to return nothing for an invalid index. That would drop perfectly good spectra from an export because of a bad setting, which seems worse than exporting them with honest per-position headers. I leave values of zero and above untouched. When a specific range is selected, the spectrum array probably holds only that range's data, so I cannot judge an upper bound against `spectrums.Length` from here.

Examples: take three spectra and a range index attribute whose value is -3. Today this produces one item holding all three spectra with a "Range" header of "-3". With the new lines, `rangeIndex` becomes -1, and the export produces three items with headers "0", "1" and "2". Now take a range index attribute that is not an `IntegerAttribute`. Today this throws `InvalidCastException` during export. With the new lines it gives the same three per-range items. A value of 2 still produces one item with header "2", and -1 still behaves exactly as before.

The file header comment and the comment on `_traceRangeIndexAttribute` both say that only -1 means all ranges, and that the attribute must be an `IntegerAttribute`. Those statements become false. The header also needs to mention that a missing or mistyped spectrum array gives no items. The inline example above the branch and the note on the cast need the same correction. The unused call to `CreateSpectrumWaveformArrayDataItem` at the top of the method is unrelated, so I leave it alone.

Tests should pin down several cases. `Spectrums` returns null for an empty attribute collection and for a non-spectrum attribute. `CollectTraceDataItems` returns an empty sequence for a non-float spectrum attribute. A range index of -3 and a non-integer range index attribute each yield one item per spectrum with headers equal to their positions. Finally, -1 and a non-negative index keep their current results.

@@ -3,8 +3,10 @@
  * collection and absolute frequency as the default axis type. Its graph configuration is a
  * spectrum power configuration in dBm over a plain hertz X axis. For export it reads the spectrum
  * array for the current index and a range index attribute. A value of -1 gives one data item per
- * spectrum, tagged with its position. Any other value gives a single item for the whole array,
- * tagged with that index.
+ * spectrum, tagged with its position; values below -1, and a range index attribute that is not an
+ * integer, are treated the same way. Any other value gives a single item for the whole array,
+ * tagged with that index. A missing spectrum array, or one that does not hold float spectra, gives
+ * no data items, and the Spectrums property returns null in that case.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn.Common;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Read as an IntegerAttribute when data items are collected; -1 there means all ranges.
+        /// Values below -1, or an attribute that is not an IntegerAttribute, also mean all ranges.
         /// </summary>
         private readonly IDriverAttribute _traceRangeIndexAttribute;
 
@@ -42,7 +45,19 @@
             _traceRangeIndexAttribute = traceRangeIndexAttribute;
         }
 
-        public Spectrum<float>[] Spectrums => ((SpectrumArrayAttribute<float>)this.DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue;
+        /// <summary>
+        /// The spectra for the current index, or null when there is no attribute for the current
+        /// index or that attribute does not hold float spectra.
+        /// </summary>
+        public Spectrum<float>[] Spectrums
+        {
+            get
+            {
+                var attributes = this.DataAttributesCollection.CollectAttributesForCurrentIndex();
+                var spectrumArrayAttribute = attributes.FirstOrDefault() as SpectrumArrayAttribute<float>;
+                return spectrumArrayAttribute?.CurrentValue;
+            }
+        }
 
         /// <summary>
         /// Also passed to the graph configuration built in CreateGraphConfiguration.
@@ -67,17 +82,29 @@
 
             // Converted to an array so that Any, Length and indexing below don't rerun the
             // conversion.
-            var spectrums = BaseSpectrumTrace.CreateSpectrumWaveforms(list.First() as FloatSpectrumArrayAttribute).ToArray();
+            var spectrumArrayAttribute = list.First() as FloatSpectrumArrayAttribute;
+            // An attribute that does not hold a float spectrum array has nothing to export.
+            if (spectrumArrayAttribute is null)
+            {
+                return Enumerable.Empty<IDataItem>();
+            }
+
+            var spectrums = BaseSpectrumTrace.CreateSpectrumWaveforms(spectrumArrayAttribute).ToArray();
             if (!spectrums.Any())
             {
                 return Enumerable.Empty<IDataItem>();
             }
 
-            // The cast requires the range index attribute to be an IntegerAttribute.
-            var rangeIndex = ((IntegerAttribute)_traceRangeIndexAttribute).CurrentValue;
+            // A range index attribute that is not an IntegerAttribute, or a value below -1, names no
+            // single range, so such values are treated like -1 and every range is exported.
+            var rangeIndex = (_traceRangeIndexAttribute as IntegerAttribute)?.CurrentValue ?? -1;
+            if (rangeIndex < -1)
+            {
+                rangeIndex = -1;
+            }
 
             // For example, rangeIndex 2 gives one item holding all the spectra with a Range header
-            // of 2, while -1 with three spectra gives three items with headers 0, 1 and 2.
+            // of 2, while -1 (or -3) with three spectra gives three items with headers 0, 1 and 2.
             if (rangeIndex != -1)
             {
                 var spectrumWaveformDataItem = new SpectrumWaveformDataItem<float>(Strings.Spur, spectrums, parent);
